The batch result can disagree with itself. `Transactions` is the caller's own list, held by reference, while the failed, successful and manual-review lists are filtered once at construction. If anyone later adds to or removes from the source list (for example, the response object it came from), `Transactions` changes but the three lists do not. Their combined size then no longer matches `Transactions`.

The result should be a fixed snapshot: every entry in `Transactions` appears in exactly one of the three lists, now and later. Failure should also follow from the other two outcomes rather than a separately maintained code list.

The constructor starts by setting all four properties to empty lists, so a null input leaves them empty. For a non-null input it assigns `Transactions = transactions`, which is the caller's list object itself. It then runs three separate `Where(...).ToList()` passes over that same object, one per predicate. The comment above those lines already admits the consequence: later additions to the caller's list update `Transactions` but not the split. That breaks the basic promise of this class, that the three lists partition the batch.

The service builds this object straight from `responseMessage.SubmitTransactionsBatchResponse.Transactions`. So `Transactions` is probably the list owned by the deserialised response. Anything that touches that response afterwards silently changes `Transactions`. The reverse also holds: a consumer of the callback that edits `details.Transactions` reaches back into the response.

Here is a concrete case. A caller passes a list holding one APPROVED transaction, then appends a transaction whose code is none of the three named ones.
- Today `Transactions.Count` is 2, `SuccessfulTransactions` has 1 entry, and `FailedTransaction` and `PendingManualReviewTransactions` are empty. The three lists account for one entry out of two.
- After the fix, `Transactions.Count` stays 1, `SuccessfulTransactions` has that one entry, and the appended transaction appears nowhere, which is consistent.

There is a second, quieter way the partition can break. `isFailed` repeats all three codes with `!=`, while `isSuccessful` and `isForManualReview` each list their own codes with `==`. The header comment claims the three predicates cover every code without overlap. That holds only while someone keeps three hand-written code lists in sync. If a code is added to `isSuccessful` but not excluded in `isFailed`, the transaction lands in two lists. If it is dropped from one list but not the other, the transaction lands in none. Since the goal is that every entry of `Transactions` is in exactly one list, I want that true by construction.

So I will make two changes. First, the constructor copies the input with `new List<SubmittedTransaction>(transactions)` and classifies the copy. Second, the three passes become a single `foreach` over that copy. A private `classify` method returns one value of a small private `Outcome` enum, and the loop adds the transaction to the matching list. `classify` checks `isSuccessful` first, then `isForManualReview`, and returns `Failed` otherwise. That makes failure the complement of the other two by definition, so `isFailed` and its repeated `!=` chain go away.

I considered a lighter fix that only copies the list and keeps the three `Where` passes. It cures the snapshot problem but leaves the exactly-once property resting on hand-kept code lists. I also considered a full `ToList()` snapshot through LINQ. The list constructor says the same thing more plainly, and the loop no longer needs LINQ for the split. I keep the `System.Linq` using, since removing it is outside this task.

Ordering and contents stay the same for current inputs. The loop walks the copy in input order, and `Where` also preserves order, so each list keeps its relative order. For codes APPROVED, PENDING_WAITING_FOR_EXECUTION and ERROR_TRANSACTION_PENDING_MANUAL_REVIEW, the new code gives the same split as before: two successful, one for manual review, none failed. A null input still leaves all four lists empty, because the initial empty-list assignments are untouched. A transaction with a null `StatusDetails`, or a null entry in the list, still throws a NullReferenceException, now from `isSuccessful` instead of `isFailed`. I leave that contract as it is, and the doc comment keeps saying every entry must carry a `StatusDetails`. Each transaction's code is now read at most three times in one pass, instead of up to six times across three passes, which changes nothing observable.

One difference is visible to callers, and it is the point of the fix. `details.Transactions` is no longer the same list instance that was passed in. Later changes to the source list do not show up in it, and changes made through `details.Transactions` do not reach back to the source. Nothing in the program appears to rely on that identity. The existing tests compare identifiers in each list and check emptiness for null, and both still hold. I also update the header comment and the constructor comment, because the "kept by reference" wording and the "three predicates" claim would otherwise be false.

A test should pin down the snapshot behaviour. It should build the details from a list, append a transaction with an unlisted code to the original list, and assert that `Transactions` still has the original count. It should also assert that the three lists together hold exactly the entries of `Transactions`, each once. A second case should use an unrecognised code and check that it lands in `FailedTransaction` alone.

@@ -1,7 +1,8 @@
 /*
  * Splits a batch of submitted transactions into failed, successful and manual-review lists by
- * status code, computing all three once in the constructor. The three predicates cover every code
- * without overlap. APPROVED and PENDING_WAITING_FOR_EXECUTION count as successful,
+ * status code, computing all three once in the constructor from a private copy of the input, so
+ * Transactions and the three lists always hold the same entries. Each entry is classified once and
+ * lands in exactly one list. APPROVED and PENDING_WAITING_FOR_EXECUTION count as successful,
  * ERROR_TRANSACTION_PENDING_MANUAL_REVIEW as manual review, and any other code as failed. The file
  * also holds SubmittedRefundDetails, a plain holder of a refund status and its refund
  * transactions.
@@ -33,28 +34,47 @@
 
 			if (transactions != null)
 			{
-				// The caller's list is kept by reference, while the three filtered lists are new
-				// lists built now. Adding to the caller's list later therefore updates
-				// Transactions but not the split. Example: codes APPROVED,
-				// PENDING_WAITING_FOR_EXECUTION and ERROR_TRANSACTION_PENDING_MANUAL_REVIEW give
-				// two successful, one for manual review and none failed.
-				Transactions = transactions;
-				FailedTransaction = Transactions.Where((SubmittedTransaction transaction) => isFailed(transaction)).ToList();
-				SuccessfulTransactions = Transactions.Where((SubmittedTransaction transaction) => isSuccessful(transaction)).ToList();
-				PendingManualReviewTransactions = Transactions.Where((SubmittedTransaction transaction) => isForManualReview(transaction)).ToList();
+				// The caller's list is copied, so later changes to it affect neither Transactions
+				// nor the split, and the split always covers exactly the entries of Transactions.
+				// Example: codes APPROVED, PENDING_WAITING_FOR_EXECUTION and
+				// ERROR_TRANSACTION_PENDING_MANUAL_REVIEW give two successful, one for manual
+				// review and none failed.
+				Transactions = new List<SubmittedTransaction>(transactions);
+				foreach (SubmittedTransaction transaction in Transactions)
+				{
+					switch (classify(transaction))
+					{
+						case Outcome.Successful:
+							SuccessfulTransactions.Add(transaction);
+							break;
+						case Outcome.ManualReview:
+							PendingManualReviewTransactions.Add(transaction);
+							break;
+						default:
+							FailedTransaction.Add(transaction);
+							break;
+					}
+				}
 			}
 		}
 	
 	
 		/// <summary>
 		/// Each predicate reads StatusDetails.Code directly, so every entry in the input list must
-		/// carry a StatusDetails.
+		/// carry a StatusDetails. A transaction that is neither successful nor for manual review is
+		/// failed, so failure follows from the other two predicates rather than repeating their codes.
 		/// </summary>
-		private bool isFailed(SubmittedTransaction transaction)
+		private Outcome classify(SubmittedTransaction transaction)
 		{
-			return transaction.StatusDetails.Code != TransactionStatusDetailsCode.APPROVED 
-				&& transaction.StatusDetails.Code != TransactionStatusDetailsCode.PENDING_WAITING_FOR_EXECUTION 
-				&& transaction.StatusDetails.Code != TransactionStatusDetailsCode.ERROR_TRANSACTION_PENDING_MANUAL_REVIEW;
+			if (isSuccessful(transaction))
+			{
+				return Outcome.Successful;
+			}
+			if (isForManualReview(transaction))
+			{
+				return Outcome.ManualReview;
+			}
+			return Outcome.Failed;
 		}
 
 		private bool isSuccessful(SubmittedTransaction transaction)
@@ -67,6 +87,13 @@
 		{
 			return transaction.StatusDetails.Code == TransactionStatusDetailsCode.ERROR_TRANSACTION_PENDING_MANUAL_REVIEW;
 		}
+
+		private enum Outcome
+		{
+			Failed,
+			Successful,
+			ManualReview
+		}
 	}
 	
 	public class SubmittedRefundDetails
